Each row of the load grid has a Real-typed view of its TVEC element, but the matching QVEC element can only be read raw. The load column therefore cannot be bound as a numeric field the way the time column can. Each row should also offer its QVEC element exposed as a Real, and the existing raw bindings should stay as they are.

The row template of the grid declares three properties, all rooted at element y. MMTextBox1_var1 and MMTextBox2_var1 both read "@main.Input.TVEC.@y". The first sets ExposeAs = CxvVariableTypeCode.Real and the second sets no ExposeAs. MMTextBox3_var1 reads "@main.Input.QVEC.@y" with no ExposeAs. So a row offers its time value both raw and as a Real, but its load value only raw. The comment above MMTextBox1_var1 states this directly: it is the only row property with an ExposeAs. The two columns are paired values of the same table, so this asymmetry is a gap rather than a design choice. A numeric editor placed over the load column has nothing Real-typed to bind to.

The way to close the gap is already in the template: a second declaration over the same path that adds ExposeAs = CxvVariableTypeCode.Real, with a getter that goes through base.GetValue like the others. I considered adding ExposeAs to MMTextBox3_var1 itself. That would change what an existing binding returns, and anything that relies on the raw value would see a different shape. A separate property keeps MMTextBox3_var1 untouched and matches the TVEC pair exactly. Following the file's naming, the new property is MMTextBox4_var1. Its declaration goes directly after MMTextBox1_var1, so the two Real-typed row views sit together. Its getter follows MMTextBox3_var1's.

The new declaration uses the same "@y" index as the others. It therefore resolves through the grid's CxvChildCountIndexBasis, whose child ids come from TVEC. For a row y, the new property reads QVEC element y. This is the same element MMTextBox3_var1 already reads, so any mismatch between the child counts of TVEC and QVEC behaves as it does today. The grid's IsEnabledCondition on "@main.CC Nodes.POINTS" sits on the vector property and covers the new row property like the others. Nothing at page level changes: MMLBUText4_var1, MMLBUText3_var1, MMScrollArea1_GridData and spnNPoints_NPOINT keep their declarations. Code that opens MMHeat_Input_Load_ViewModel and enumerates MMScrollArea1_GridData as item templates keeps working. The rows simply gain one more property.

The comment on MMTextBox1_var1 has to be reworded. After this change, the statement that "the other row properties set no ExposeAs" is false. It should say that MMTextBox1_var1 and the new QVEC view are the Real-typed views, and that MMTextBox2_var1 and MMTextBox3_var1 stay raw. The new declaration gets a matching summary in the same style.

Take the row whose index name y is bound to a given child id, for example the third TVEC child. Today, MMTextBox3_var1 gives QVEC element 3 as a raw variable value, and there is no Real-typed QVEC value for that row. After the change, MMTextBox3_var1 gives the same raw value, and MMTextBox4_var1 gives QVEC element 3 exposed as a Real. A test should open the view model, take the grid rows, and check two things. First, each row's new property is declared with ExposeAs Real over "@main.Input.QVEC.@y". Second, MMTextBox3_var1 still declares no ExposeAs.

@@ -72,13 +72,24 @@
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 		{
 			/// <summary>
-			/// Reads the same TVEC element as MMTextBox2_var1 but exposes it as a Real; the other
-			/// row properties set no ExposeAs.
+			/// Reads the same TVEC element as MMTextBox2_var1 but exposes it as a Real. Together with
+			/// MMTextBox4_var1 it forms the Real-typed view of the row; MMTextBox2_var1 and
+			/// MMTextBox3_var1 set no ExposeAs.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMHeat_Input_Load_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty
 			{
 				ExposeAs = CxvVariableTypeCode.Real,
 				DataPath = "@main.Input.TVEC.@y"
+			});
+
+			/// <summary>
+			/// Reads the same QVEC element as MMTextBox3_var1 but exposes it as a Real, matching the
+			/// Real-typed TVEC view in MMTextBox1_var1.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMHeat_Input_Load_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty
+			{
+				ExposeAs = CxvVariableTypeCode.Real,
+				DataPath = "@main.Input.QVEC.@y"
 			});
 
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMHeat_Input_Load_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty
@@ -114,6 +125,14 @@
 					return base.GetValue(MMHeat_Input_Load_ViewModel.MMScrollArea1_GridData_ItemTemplate.MMTextBox3_var1_Property);
 				}
 			}
+
+			public object MMTextBox4_var1
+			{
+				get
+				{
+					return base.GetValue(MMHeat_Input_Load_ViewModel.MMScrollArea1_GridData_ItemTemplate.MMTextBox4_var1_Property);
+				}
+			}
 		}
 	}
 
